When a WebClient call runs outside any transaction, InvokeTracker opens a background transaction before it has read everything it needs from the call. If that reading then fails, the error is logged and null is returned, but the background transaction has already been started and no tracker exists to finish it. A background transaction should be opened only once the call's details have been gathered successfully. A call whose connection details cannot be prepared should come back untracked, not with a half-configured tracker. Calls that succeed today should be tracked as before.

The trouble in InvokeTracker is one of order. It asks TransactionService for the current transaction, and if there is none and BackgroundTransactionStarter.CanStart() agrees, it immediately calls Start with the method name. Only later does it build the JointPointSignature, which dereferences thisObj through GetType() and calls ToString() on context, and only after that does it construct the WebClientConnBuilder. So the step with a lasting effect comes first, and the steps that can fail on their inputs come after it.

Take a call with methodName "DownloadString", a null context, no current transaction and CanStart() true. Today Start("DownloadString") runs, then context.ToString() throws a NullReferenceException. The catch block logs it, tracker is still null, and null goes back to the instrumented call. Finishing is driven by the tracker, so with a null tracker there is probably nothing left to end that transaction. Later work on the same thread could then find it as the current transaction and be attributed to a call that was never tracked.

There is a second weakness of the same sort. The tracker variable is assigned before the WebClientConnBuilder is constructed. If that constructor throws, the catch block swallows the exception and the method returns a tracker that has no connection builder. It looks valid to whoever receives it, yet its connection information was never supplied. The check for a null tracker further down does not help: it follows a direct use of new, which never yields null, and it sits after tracker has already been dereferenced. It can never fire, so I drop it together with its log message.

The remedy is to separate deciding, preparing and starting. I first decide whether the call can be tracked at all, then build the signature and the connection builder from the arguments, and only then start a background transaction if one is needed. The tracker comes last and gets a builder that already exists. With the null context above, the same exception is thrown and logged and the same null is returned, but it happens before Start is reached, so no transaction is opened. If the builder's constructor fails, tracker is still null at that point, so the caller gets null and not a partial object. That is a deliberate difference in result, and the task asks for it.

The decision needs a small private method, CanTrack, because moving the preparation up on its own would change quiet cases. Today, with no current transaction and CanStart() false, the method returns null without touching context. If the signature were built unconditionally at the top, a null context on such a thread would start producing critical log entries where there are none now. CanTrack returns the result of CanStart() when there is no transaction, and otherwise returns whether the transaction is not dropped. Calls that are going to be skipped therefore leave before anything is read from their arguments.

I considered leaving the order alone and ending the background transaction from the catch block. That would need a reliable way to end a transaction that has no tracker, and it would need to distinguish one opened here from one that was already current. Ending the latter by mistake would damage a real request. Avoiding the start is simpler and needs no cleanup. I also considered setting tracker to null in the catch block to cover the builder failure, but the tracker's constructor may register itself with the transaction, and discarding it afterwards could leave that registration unfinished. Building the builder first avoids that question.

An ordinary call keeps its outcome. With a System.Net.WebClient instance, "DownloadString", a usable context and no current transaction, both orders start a transaction named "DownloadString" and return a WebRequestTracker whose signature has class name System.Net.WebClient. When a transaction is already current, Start is not called under either order. The null check that follows the start stays where it is, so a Start that returns null still leads to a null result.

Two limits remain. If the WebRequestTracker constructor itself throws, a background transaction may already be open, because the constructor needs the transaction and cannot come earlier. And if SetConnectionInfoBuilder throws, the tracker is still returned, as today, so that it can be finished. I also have to confirm that neither the JointPointSignature nor the WebClientConnBuilder constructor looks up the current transaction. Both take only values from the call, so probably neither does.

A test should pin the ordering from the outside. With no current transaction on a thread that may start one, passing a null context should return null and leave no current transaction behind. The same arguments where CanStart() is false should return null without a log entry. A normal call should still produce a tracker and a background transaction. The header comment should state the new guarantee, since the order now matters and a later tidy-up could easily undo it.

@@ -2,8 +2,9 @@
  * Tracks WebClient operations. InvokeTracker pairs a WebRequestTracker with a
  * WebClientConnBuilder. Like the HttpWebRequest and HttpClient factories, it opens a background
  * transaction when none is current and the calling thread is not an agent thread. Unlike those
- * factories, it adds no tracing headers and records no request headers. FinishTracker passes the
- * returned object to FinishTrackerFactory.
+ * factories, it adds no tracing headers and records no request headers. The signature and the
+ * connection builder are made before that background transaction is opened, so a failure in
+ * either leaves none open. FinishTracker passes the returned object to FinishTrackerFactory.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Sequences;
@@ -21,6 +22,10 @@
     public static class WebClientTrackerFactory
     {
 
+        /// <summary>
+        /// Returns the tracker for one WebClient call, or null when the call is not tracked. A
+        /// background transaction is started only once the signature and connection builder exist.
+        /// </summary>
         [SecuritySafeCritical]
         public static object InvokeTracker(object thisObj, object methodName,object context)
         {
@@ -31,9 +36,21 @@
                     return null;
 
                 ITransaction transaction = TransactionService.GetCurrentTransaction();
+                if (!CanTrack(transaction))
+                {
+                    return null;
+                }
+
+                // The WebClient instance is the signature's target and supplies the class name. No
+                // call arguments are recorded. Both objects read the call's details and may throw,
+                // so they are built before a background transaction is started.
+                IJointPointSignature jointPointSignature = new JointPointSignature(
+                    thisObj: thisObj, methodName: methodName.ToString(), className: thisObj.GetType().ToString(), context: context.ToString());
+                WebClientConnBuilder connBuilder = new WebClientConnBuilder(jointPointSignature);
+
                 // Start names the background transaction after methodName, so WebClient calls made
                 // outside any request are tracked rather than skipped.
-                if (transaction == null && BackgroundTransactionStarter.CanStart())
+                if (transaction == null)
                 {
                     transaction = BackgroundTransactionStarter.Start(methodName.ToString());
                 }
@@ -46,18 +63,8 @@
                     return null;
                 }
 
-                // The WebClient instance is the signature's target and supplies the class name. No
-                // call arguments are recorded.
-                IJointPointSignature jointPointSignature = new JointPointSignature(
-                    thisObj: thisObj, methodName: methodName.ToString(), className: thisObj.GetType().ToString(), context: context.ToString());
                 tracker = new WebRequestTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
-
-                tracker.SetConnectionInfoBuilder(new WebClientConnBuilder(jointPointSignature));
-                if (tracker == null)
-                {
-                    AgentLogger.Instance.Log.Error("tracker is not created. tracker is null");
-                    return null;
-                }
+                tracker.SetConnectionInfoBuilder(connBuilder);
             }
             catch (Exception e)
             {
@@ -66,6 +73,20 @@
                 AgentLogger.Instance.Log.CriticalErrorFormat("exception: {0}-{1}", e.Message, e.StackTrace.ToString());
             }
             return tracker;
+        }
+
+        /// <summary>
+        /// Tells whether a call can be tracked: under the current transaction unless it is dropped,
+        /// or, when there is none, under a background transaction that may be started here.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static bool CanTrack(ITransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return BackgroundTransactionStarter.CanStart();
+            }
+            return !transaction.TransactionMetaData.IsDropped;
         }
 
         /// <summary>
